The results options for a regression/classification network hold the prediction type as three separate flags: ensemble, stand-alone, and stand-alone with ensemble. Only one should apply, yet turning one on leaves the others as they were, so a selection can end up naming two types or none. Calling code needs a way to choose a prediction type in one step that always leaves exactly that type selected, and a way to ask whether the current selection is unambiguous. Existing implementations and code that sets the flags directly must keep working unchanged.

The prediction type is a single choice, but the interface spreads it over three independent bools: UseEnsemblePredictionType, UseStandAlonePredictionType and UseStandAloneAndEnsemblePredictionType. The comment above them admits the consequence, that nothing stops more than one of them, or none, from being true. It offers no remedy, so each piece of code that switches type has to remember to clear the other two flags itself. One forgotten assignment gives a contradictory request, and whichever flag the consumer happens to test first probably decides what the user gets.

Take options where UseEnsemblePredictionType is true and the other two are false. A caller who wants stand-alone predictions writes UseStandAlonePredictionType = true. As far as the interface promises anything, the state is now true, true, false: two types at once. With the new SelectStandAlonePredictionType the same starting point ends as false, true, false. HasSinglePredictionType counts two flags in the first result and answers false; in the second it counts one and answers true. With all three flags false it counts zero and also answers false.

The cleanest model would be one enum-valued property in place of the three bools, but these names are public and probably bound from views or read elsewhere, so removing them is out of the question. Adding any new member to the interface is nearly as bad, since every implementing class would stop compiling until it supplied that member. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither, and they work for every implementation at once.

The order of assignments inside the select methods matters. Each one sets the two unwanted flags to false first and the wanted flag to true last. An implementation may have setters that react to one another, for instance by restoring a default when everything is cleared, and that still has to be checked. Making the wanted flag the final assignment gives it the best chance of surviving such a reaction. The price is a brief moment with no flag set, which a change listener could observe. The opposite order would briefly show two flags set, and that is the very contradiction I want to avoid.

For the check I count the flags instead of chaining exclusive-or. Exclusive-or over three bools is true when exactly one is true, but it is also true when all three are, so it would accept the worst contradiction as a valid selection. Counting and comparing with 1 covers none, two and three in the same way. The method only reports and does not repair the flags, because picking a winner among two set flags would be a guess about what the user meant.

The flags can still be assigned one at a time, so the existing warning stays true and I keep it. I extend it to point at the new class, because that is where someone setting the flags will look. The header comment also gains a sentence, since it describes what is declared here and that is no longer just the interface. The new methods accept this interface only; ISANNRegressionResults, which the header describes as repeating some of these members, gets nothing from them.

A test needs only a simple implementation with auto-properties. It should start from each of the eight flag combinations, call each select method, and confirm that the chosen flag is true, the other two are false and HasSinglePredictionType is true. A second test should pin the check itself over the same eight combinations, expecting true for exactly three of them, with the all-true case named explicitly because it is the one a shorter expression would get wrong.

@@ -4,6 +4,8 @@
  * and ROC outputs, and projection and time-series outputs. ISANNRegressionResults repeats the
  * members up to LocalSensitivityAnalysis in the same order. It has none of the lift, ROC,
  * projection or time-series members.
+ * SANNPredictionTypeSelection, below the interface, sets and checks the three prediction-type
+ * flags as one choice.
  */
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.SANN
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The three prediction-type flags are separate bools, so the interface itself does not
-        /// stop more than one of them, or none, from being true.
+        /// stop more than one of them, or none, from being true. Use the methods of
+        /// <see cref="SANNPredictionTypeSelection"/> to change or check them together.
         /// </summary>
         bool UseEnsemblePredictionType { get; set; }
         bool UseStandAlonePredictionType { get; set; }
@@ -60,4 +63,44 @@
         bool TimeSeriesData { get; set; }
 
     }
+
+    /// <summary>
+    /// Treats the three prediction-type flags as one choice. The select methods set the wanted
+    /// flag last, after the other two are cleared.
+    /// </summary>
+    public static class SANNPredictionTypeSelection
+    {
+        /// <summary>
+        /// True when exactly one flag is set; false when none, two or all three are.
+        /// </summary>
+        public static bool HasSinglePredictionType(this ISANNRegressionClassificationResultsSpecifications specifications)
+        {
+            int selected = 0;
+            if (specifications.UseEnsemblePredictionType) selected++;
+            if (specifications.UseStandAlonePredictionType) selected++;
+            if (specifications.UseStandAloneAndEnsemblePredictionType) selected++;
+            return selected == 1;
+        }
+
+        public static void SelectEnsemblePredictionType(this ISANNRegressionClassificationResultsSpecifications specifications)
+        {
+            specifications.UseStandAlonePredictionType = false;
+            specifications.UseStandAloneAndEnsemblePredictionType = false;
+            specifications.UseEnsemblePredictionType = true;
+        }
+
+        public static void SelectStandAlonePredictionType(this ISANNRegressionClassificationResultsSpecifications specifications)
+        {
+            specifications.UseEnsemblePredictionType = false;
+            specifications.UseStandAloneAndEnsemblePredictionType = false;
+            specifications.UseStandAlonePredictionType = true;
+        }
+
+        public static void SelectStandAloneAndEnsemblePredictionType(this ISANNRegressionClassificationResultsSpecifications specifications)
+        {
+            specifications.UseEnsemblePredictionType = false;
+            specifications.UseStandAlonePredictionType = false;
+            specifications.UseStandAloneAndEnsemblePredictionType = true;
+        }
+    }
 }
